When a drawer template runs on the fake device, the simulated tray movement always takes two seconds. Demos and tests cannot shorten or lengthen it. Cancelling reports success and clears the busy state, yet the tray still moves when the two seconds are up. Let users of the fake device set how long the movement takes, down to no wait, with two seconds as the default. Cancelling must leave the tray where it was. If another drawer template starts during a movement, only the newer one should take effect. A pending movement must not delay process exit.

The drawer part of Execute has two almost identical branches. Each posts an action to the dispatcher that sets IsBusy, starts a new thread, sleeps 2000 ms on it, and then posts a second action that sets IsTrayOpen and clears IsBusy. The only real difference is whether the tray ends up true or false. The wait is a literal inside both lambdas, so nobody using the model can choose another length.

The second weakness is in CancelCurrentAction. It posts an assignment of false to IsBusy and returns true, and that is all it does. The thread started by the drawer branch knows nothing about it. It wakes up after its sleep and posts the tray change regardless, so a caller who was told that the cancellation succeeded still sees the tray move.

Here are concrete values. The tray starts closed, an opening template begins its movement at time zero, and a cancel arrives 500 ms later. Under the present lines IsBusy goes true at about 0 and false at about 500, and then at about 2000 IsTrayOpen becomes true. The late action also assigns false to IsBusy, which could wipe out the busy state of some other operation that has begun in the meantime. What I want is that nothing at all happens at 2000.

I consider keeping the threads and handing each one a number to compare on waking. That would work, but cancelled movements would leave sleeping threads behind for the rest of their wait. These threads are also created without being marked as background, so each one can hold the process open until it ends. With two seconds that is barely noticeable; with a length the user picks it could become a nuisance.

A DispatcherTimer fits better. Everything the simulation does already has to happen on the dispatcher, and the timer lives in the same namespace as the Dispatcher class these lines resolve. Stopping the timer is the whole cancellation, no extra thread exists, and a pending timer does not keep the process alive. The model needs one field for the movement under way, and only code running on the dispatcher touches that field, so it needs no lock.

For the length itself I add an int property, TrayMovementDurationInMs, next to ReplaySpeed, which is likewise a plain int set in the constructor. The constructor gives it 2000, so anyone who never touches it gets the same wait as now. I prefer an int of milliseconds to a TimeSpan because every positive int is an interval the timer accepts, so there is no upper limit to check and no exception to explain.

Zero and negative values need a meaning too. ReplaySpeed already treats 0 or below as switching its effect off, and I follow that convention: the movement finishes inside the same dispatcher action that starts it. IsBusy still goes true and then false, so a listener sees the same pair of changes as in a slow run. With a duration of 0, an opening template leaves IsTrayOpen true and IsBusy false as soon as its queued action has run, where the present lines would need two seconds.

The property is read once, on the thread that calls SimulateTrayMovement, before anything is queued. A user who sets 5000, runs a template and then immediately sets 0 for the next one gets the 5000 for the first. Reading it inside the queued action would make the result depend on when the dispatcher gets round to it, which is awkward to explain and awkward to test.

Overlapping movements matter more once the length can vary. Suppose an opening movement of 5000 ms starts at 0 and a closing one of 200 ms starts at 1000. If both were left to finish, the tray would close at 1200 and then open at 5000, the opposite of the last request. So starting a movement first stops the one under way. Even with the fixed 2000 the present result is odd: opening at 0 and closing at 1000 gives an open, idle tray at 2000 and a closed one at 3000. With the new lines the tray stays closed and busy until 3000, then goes idle.

Both branches collapse into a single call. The condition in front of it already guarantees that a series captioned "Opening drawer" or "Closing drawer" is present, so asking whether any is "Opening drawer" gives the direction. If a template held both captions, the present code would open the tray because it tests for opening first, and the single expression gives the same answer. The file copy above the call stays as it is.

Cancelling now stops the timer and clears IsBusy in one queued action and still returns true straight away. Because the start and the cancel are both posted to the dispatcher with the same call and no special priority, a cancel issued right after a start runs after it and finds the timer there. When no movement is pending, stopping does nothing and IsBusy is cleared as today. The tray keeps whatever value it had; I do not turn it into null for a half-open drawer, since that would be a new state for listeners to handle.

I leave StartOpeningOrClosingTray alone. It posts a direct tray assignment with no waiting and no busy state, and callers may count on that. The other fake operations that set IsBusy and IsTrayOpen on the device themselves are not affected either, because the setters are untouched and the timer exists only for drawer templates. A direct assignment in the middle of a simulated movement is still overwritten when the movement ends, just as it is now.

Some comments would turn false and have to follow. The summary of Execute promises a toggle after about 2 s, the one on CancelCurrentAction speaks only of IsBusy, and the one on Dispose says the model holds nothing to release. For Dispose I keep the empty body: a movement still under way finishes on the dispatcher today even after disposal, and I see no reason to change that here. The comment should simply say so.

A test should use a pumped dispatcher and pin four things. A duration of 0 ends with the requested tray state and an idle device without any wait. A cancel during a longer movement leaves IsTrayOpen unchanged well past the chosen length. A short closing movement started during a long opening one ends closed and stays closed. And a newly built model reports 2000, so the default cannot drift unnoticed. Small durations such as 50 ms should keep such tests quick, with some tolerance because a timer may fire a little late.

@@ -47,6 +47,11 @@
         /// finished.
         /// </summary>
         private DateTime _executeStartTime = DateTime.Now;
+        /// <summary>
+        /// Runs while a simulated drawer movement is under way and is null otherwise. Only code
+        /// running on the dispatcher touches it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _trayMovementTimer;
 
         /// <summary>
         /// Defaults go through the property setters, so change events run, though no handler can be
@@ -55,6 +60,7 @@
         /// </summary>
         public FakeDeviceModel() {
             ReplaySpeed = 0;
+            TrayMovementDurationInMs = 2000;
             DeviceType = sDeviceType.DeviceTypes.unknown;
 
             SerialNumber = "123456789012345";
@@ -318,12 +324,55 @@
                 new Func<bool?>(() => IsTrayOpen = openIt));
         }
         /// <summary>
-        /// Always reports success at once, while IsBusy is cleared later on the dispatcher.
+        /// Always reports success at once. Later, on the dispatcher, a simulated drawer movement
+        /// still under way is dropped, which leaves IsTrayOpen as it was, and IsBusy is cleared.
         /// </summary>
         public bool CancelCurrentAction() {
-            BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(
-                new Func<bool?>(() => IsBusy = false));
+            BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(new Action(() => {
+                StopTrayMovement();
+                IsBusy = false;
+            }));
             return true;
+        }
+        /// <summary>
+        /// Queues a drawer movement on the dispatcher: IsBusy is set, and after
+        /// TrayMovementDurationInMs the tray reaches the requested state and IsBusy is cleared.
+        /// </summary>
+        private void SimulateTrayMovement(bool openIt) {
+            // Read before anything is queued, so a later change of the property only affects
+            // later movements.
+            var durationInMs = TrayMovementDurationInMs;
+            var dispatcher = BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>();
+            dispatcher.BeginInvoke(new Action(() => {
+                // The newest movement wins: an older, longer one must not finish after it and
+                // leave the tray in the wrong state.
+                StopTrayMovement();
+                IsBusy = true;
+                if (durationInMs <= 0) {
+                    FinishTrayMovement(openIt);
+                    return;
+                }
+                _trayMovementTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Normal, dispatcher) {
+                    Interval = TimeSpan.FromMilliseconds(durationInMs)
+                };
+                _trayMovementTimer.Tick += (sender, args) => FinishTrayMovement(openIt);
+                _trayMovementTimer.Start();
+            }));
+        }
+        private void FinishTrayMovement(bool openIt) {
+            // The timer would tick again and again if it were not stopped here.
+            StopTrayMovement();
+            IsTrayOpen = openIt;
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Drops the movement under way, if any, without changing IsTrayOpen or IsBusy.
+        /// </summary>
+        private void StopTrayMovement() {
+            if (null == _trayMovementTimer) return;
+            _trayMovementTimer.Stop();
+            _trayMovementTimer = null;
         }
         /// <summary>
         /// No endpoint is ever claimed by this model.
@@ -347,6 +396,12 @@
         /// copied file unchanged.
         /// </summary>
         public int ReplaySpeed { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that the tray movement of a drawer template takes; 0 or below
+        /// finishes the movement without waiting. A movement already started keeps its duration.
+        /// </summary>
+        public int TrayMovementDurationInMs { get; set; }
 
         /// <summary>
         /// Copies the given file to a fresh temp path and returns that path. With ReplaySpeed above
@@ -479,7 +534,8 @@
 
         /// <summary>
         /// Runs a template without a device. Drawer templates copy the recorded file and toggle
-        /// IsTrayOpen after about 2 s. Other templates remap containers and set
+        /// IsTrayOpen after TrayMovementDurationInMs, unless the movement is cancelled or replaced
+        /// by a newer one. Other templates remap containers and set
         /// CurrentlyLoadedTopmostContainerSqlId. Both paths then trim the file, transfer its data
         /// into target, and report success.
         /// </summary>
@@ -502,36 +558,8 @@
             if (genericTemplateObjects.OfType<aSeries>().Any(series => series.Caption == "Opening drawer" || series.Caption == "Closing drawer")) {
                 filenameOfDownloadedFile = TempUtils.GetTempFileName(deleted:false);
                 File.Copy(remoteFilename, filenameOfDownloadedFile, true);
-                if (genericTemplateObjects.OfType<aSeries>().Any(series => series.Caption == "Opening drawer")) {
-                    // On the dispatcher IsBusy is set, then a new thread waits 2000 ms and queues
-                    // the tray change and IsBusy = false back onto the dispatcher, so property
-                    // changes happen on the dispatcher thread.
-                    BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(new Action(() => {
-                                                                                                                   IsBusy = true;
-                                                                                                                   var thread = new System.Threading.Thread(() => {
-                                                                                                                                                        System.Threading.Thread.Sleep(2000);
-                                                                                                                                                        BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(new Action(() => {
-                                                                                                                                                                   IsTrayOpen = true;
-                                                                                                                                                                   IsBusy = false;
-                                                                                                                                                               }));
-                                                                                                                                                    });
-                                                                                                                   thread.Start();
-                                                                                                               }));
-                }
-                else {
-                    // Same sequence as the opening branch, ending with the tray closed.
-                    BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(new Action(() => {
-                                                                                                                IsBusy = true;
-                                                                                                                var thread = new System.Threading.Thread(() => {
-                                                                                                                                                     System.Threading.Thread.Sleep(2000);
-                                                                                                                                                     BrinoZoControlModule.Resolve<System.Windows.Threading.Dispatcher>().BeginInvoke(new Action(() => {
-                                                                                                                                                                IsTrayOpen = false;
-                                                                                                                                                                IsBusy = false;
-                                                                                                                                                            }));
-                                                                                                                                                 });
-                                                                                                                thread.Start();
-                                                                                                           }));
-                }
+                // Without an "Opening drawer" series the template closes the drawer.
+                SimulateTrayMovement(genericTemplateObjects.OfType<aSeries>().Any(series => series.Caption == "Opening drawer"));
             }
             else {
                 // The loaded-container id is updated later on the dispatcher, after the remapped
@@ -573,7 +601,8 @@
         }
 
         /// <summary>
-        /// The model holds nothing that needs releasing.
+        /// Releases nothing; a simulated drawer movement still under way is left to finish on the
+        /// dispatcher.
         /// </summary>
         public void Dispose() { }
         private void UpdateIsTemperatureGood() {
